The loading screen hardly reacts when the device goes offline. Update counts offline seconds and shows a message, but the bar keeps climbing at its usual pace. A phone left offline also collects a new message every 30 seconds on top of the last, short outages add up as if they were one, and the message stays after the network is back.

While offline, progress should slow down, then pick up its normal pace from where it stands. At most one message should be open, counted per outage, and it should go away on reconnection or when loading finishes. Online loading should look as it does now.

Update asks CheckInternetConnection.CheckConnectionNow each frame and, when the answer is false and the loading panel is active, does only two things: it adds to timerNetworkError, and at 30 seconds it calls ShowMessageLostInternetConnection and clears the timer. Nothing there touches the fake progress. Since that bar is timed rather than measured, a player with no network watches it rise as if the download were going well.

The slow pace already exists. FakeLoading takes a bool called isSlowNetworkSpeed, and with true it adds 0.004 per step instead of 0.1 or 0.01. But that choice is made once, when the coroutine begins, and holds for the whole run. There is also a protected field of the same name, which the parameter hides inside the method. So the idea of a slow network is there, but a run that has begun cannot change its mind when the connection drops.

The first option I consider is to keep both branches and have Update stop the coroutine and start it again with the other argument. I don't like it. The false branch starts from zero, so coming back online would throw the bar back to the beginning. A restart could also interrupt the Owl's fly_2 animation halfway, and a restart near the end could run against doneLoading, which kills the same coroutine. That is too many moving parts for a change of pace.

The better way is one coroutine that looks at the field before each step. Update sets isSlowNetworkSpeed to true while the panel is active and the device is offline, and to false once it is online. The running total is simply kept, so slowing down and speeding up both continue from the same number. No coroutine is replaced, and the handle that doneLoading relies on stays valid.

With that, the two branches have no reason to be separate. Apart from the starting value and the size of the step they do the same things: tween the slider and the fill over 2.5 seconds, swap Owl and PhiThuyen, play fly_2 and then loop fly_1, and wait. I fold them into one loop. The argument keeps its meaning at the start: false begins from zero at the normal pace, true begins from the slider's value at the slow pace. It then seeds the field, which Update keeps in line with the connection from then on.

The timing of each step has to survive the merge exactly. When OwlVotLen is false on entry, the present code flips it to true, sends Owl to PointTo, waits 0.85 seconds, plays fly_2 and waits another 0.85 seconds. When it is true, the code flips it to false, sends Owl to PointFrom, plays fly_2 at once and then waits 2.7 seconds. In the merged loop I flip the flag first, pick targets and curves from the new value, make the first 0.85 second wait only when the flag is true, and choose 0.85 or 2.7 seconds at the end. Both sequences come out the same.

Take a running total of 0.5 when the network drops. Under the present false branch the next target is 0.51, the one after it 0.52, and so on. With the new loop the next target is 0.504 and the one after that 0.508. If the connection then returns, the following target is 0.518, not something near zero. If the connection never drops, the total goes 0.1, 0.2, 0.3 and then up by 0.01 per step, just as it does today.

A step that is already under way is not recalled. If the connection drops just after the loop has set a target, the slider and the fill still finish that 2.5 second tween, and the smaller increment applies from the next step. I think that is right, because killing a tween in flight would make the bar jerk. The very first step also uses whatever pace the coroutine was started with, since it runs before any later Update can change the field.

The message needs the same attention. Today each stretch of 30 accumulated seconds instantiates another copy under PopupRoot, whether or not the last one is still on screen. In 100 unbroken seconds offline that makes three copies, at about 30, 60 and 90 seconds. I keep a reference to the copy that was spawned and hold the timer still while its popUp1 is active. If the player leaves it open, there is one copy. If the player dismisses it, a full 30 seconds must pass before the next.

How that popup is dismissed is probably decided in PanelPopUpThongBaoUnLock, and I should check it. If it destroys its object, Unity's null comparison covers it; if it hides itself or popUp1, activeInHierarchy turns false. Either way counting starts again. For the hidden case I remove the old copy before spawning the next, so dismissed messages don't pile up unseen.

The timer itself is also wrong for short outages, because only a shown message resets it. Offline for 20 seconds, online for a minute, then offline for 10 more gives a message at the end of the second outage, though neither lasted 30 seconds. Clearing the timer whenever the check reports a connection makes the count describe a single outage: the same example reaches 20, drops to 0 and reaches 10, and no message appears. A connection that flickers keeps resetting the count, which I accept, since a device that keeps getting back online is not cut off.

When the device is back online, the message is out of date, so Update closes it in the same place that restores the pace. It also has to go when doneLoading hides the panel, because the message belongs to that screen, and an offline device would otherwise carry it into whatever follows. I close it right after the panel is hidden; as the offline handling requires an active panel, no new one can follow. Closing does nothing when there is no message, so calling it on every online frame costs only a null comparison.

Nothing changes for callers. The test loader raises isStartGetResourcesGame, and the scene setup assigns panelLoading and the popup prefab; both members stay as they are, and so does the signature of FakeLoading. The comments do need mending: those on the timer, on FakeLoading and on Update all describe the old behaviour, and doneLoading's summary should mention the message.

A test should pin down four things: that going offline at a total of 0.5 gives 0.504 as the next target and that reconnecting continues upward by 0.01; that 100 seconds offline with the message left open yields exactly one copy; that outages of 20 and 10 seconds split by a connection yield none; and that an open message disappears both on reconnection and when the loading panel hides. An always-online run should also be compared step by step for targets and waits, since the merged loop is where a slip would be easiest to make.

@@ -2,8 +2,9 @@
  * Runs a loading screen whose progress is timed rather than measured, then hands off to panels
  * that depend on the player's daily play count. Start launches FakeLoading, a coroutine that moves
  * the slider and fill toward 0.99 in timed steps while swapping Owl and PhiThuyen between two
- * points. Update writes the slider value into a percentage label each frame and also counts how
- * long the device has been offline while the panel is visible. Once isStartGetResourcesGame is
+ * points. Update writes the slider value into a percentage label each frame. While the panel is
+ * visible and the device is offline, it also slows the fake progress and counts the seconds
+ * toward a lost-connection popup. Once isStartGetResourcesGame is
  * raised, Update starts doneLoading, which kills those tweens, stops the coroutine, fills the bar
  * to 100 percent and hides the panel. OnCheckPlayFree uses a saved flag and the daily play count
  * to choose which of three prefab panels to spawn under GameRoot.
@@ -31,6 +32,10 @@
     public PanelLoading panelLoading;
     public GameObject PanelPopUpPanelThongBao;
     /// <summary>
+    /// The last lost-connection popup spawned, or null once it has been closed.
+    /// </summary>
+    private PanelPopUpThongBaoUnLock messageLostInternetConnection;
+    /// <summary>
     /// Polled in Update. Each time it is set to true, Update clears it and starts one doneLoading
     /// run, so raising it again starts another run.
     /// </summary>
@@ -42,11 +47,14 @@
     /// </summary>
     protected Coroutine cortinFakeLoading;
     protected Coroutine coroutineContinueWaiting;
+    /// <summary>
+    /// True while the device is offline on the loading panel. FakeLoading reads it before each step.
+    /// </summary>
     protected bool isSlowNetworkSpeed = false;
     protected bool isStopDownload = false;
     /// <summary>
-    /// Seconds spent offline while the loading panel is active. It goes back to zero only after a
-    /// lost-connection popup is shown.
+    /// Seconds of the current outage while the loading panel is active. It stands still while a
+    /// lost-connection popup is open, and goes back to zero after one is shown or on reconnection.
     /// </summary>
     protected float timerNetworkError;
     protected float timerLoading;
@@ -94,14 +102,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Offline time is counted only while the loading panel is visible. After 30 accumulated
-        // seconds one popup is spawned and the count restarts, so a device that stays offline gets
-        // another popup every 30 seconds.
+        // An outage matters only while the loading panel is visible. It slows the fake progress,
+        // and after 30 seconds one popup is spawned. Counting restarts only once that popup has
+        // been dismissed, so popups never stack.
         if (CheckInternetConnection.CheckConnectionNow() == false)
         {
             if (panelLoading.gameObject.activeSelf == true)
             {
-                timerNetworkError += Time.deltaTime;
+                isSlowNetworkSpeed = true;
+                if (messageLostInternetConnection == null || messageLostInternetConnection.popUp1.activeInHierarchy == false)
+                {
+                    timerNetworkError += Time.deltaTime;
+                }
                 if (timerNetworkError >= 30f)
                 {
                     ShowMessageLostInternetConnection();
@@ -109,6 +121,12 @@
                 }
             }
         }
+        else
+        {
+            isSlowNetworkSpeed = false;
+            timerNetworkError = 0;
+            CloseMessageLostInternetConnection();
+        }
 
         // Clearing the flag first means doneLoading starts once for each raise rather than on
         // every frame.
@@ -130,121 +148,53 @@
     }
 
     /// <summary>
-    /// With false, progress starts from zero, adds 0.1 per step while below 0.3 and 0.01 per step
-    /// after that, so about sixty slow steps follow the quick start before the 0.99 cap. With true,
-    /// it starts from the slider's current value and adds 0.004 per step; from 0.5 that takes about
-    /// 123 steps. The bar never reaches 1 here, because only doneLoading fills it. The coroutine
-    /// ends early if this object becomes inactive in the hierarchy.
+    /// With false, progress starts from zero at the normal pace; with true, from the slider's
+    /// current value at the slow pace. After that Update keeps the pace in line with the
+    /// connection. A normal step adds 0.1 while below 0.3 and 0.01 after that; a slow step adds
+    /// 0.004. The bar is filled to 1 only by doneLoading. The coroutine ends early if this object
+    /// becomes inactive in the hierarchy.
     /// </summary>
     protected IEnumerator FakeLoading(bool isSlowNetworkSpeed)
     {
-        if (isSlowNetworkSpeed == false)
-        {
-            float totalPhanTram = 0;
-            while (totalPhanTram < 0.99f)
-            {
-                if (this.gameObject.activeInHierarchy == false)
-                {
-                    yield break;
-                }
-                if (totalPhanTram < 0.3f)
-                {
-                    totalPhanTram += 0.1f;
-                }
-                else
-                {
-                    totalPhanTram += 0.01f;
-                }
-                // The slider and the fill get the same target over 2.5 seconds, so they stay in
-                // step.
-                panelLoading._slider.DOValue(totalPhanTram, 2.5f);
-                panelLoading.FillFake.GetComponent<Image>().DOFillAmount(totalPhanTram, 2.5f);
-                
-                // Odd steps send Owl to PointTo and PhiThuyen to PointFrom; even steps reverse
-                // them. One odd/even pair waits 0.85 s, then for fly_2, then 0.85 s, then for
-                // fly_2 again, then 2.7 s.
-                if (OwlVotLen == false)
-                {
-                    OwlVotLen = true;
-                    panelLoading.Owl.transform.DOLocalMove(panelLoading.PointTo.localPosition, 2.5f).SetEase(curveLen);
-                    panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointFrom.localPosition, 2.5f).SetEase(curveLui);
-                    yield return new WaitForSeconds(0.85f);
-                    // The first child of Owl must carry a SkeletonAnimation. fly_2 plays once on
-                    // track 0, and the coroutine waits for it to finish before looping fly_1.
-                    TrackEntry trackEntry = panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_2", false);
-                    yield return new WaitForSpineAnimationComplete(trackEntry);
-                    panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_1", true);
-                }
-                else
-                {
-                    OwlVotLen = false;
-                    panelLoading.Owl.transform.DOLocalMove(panelLoading.PointFrom.localPosition, 2.5f).SetEase(curveLui);
-                    panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointTo.localPosition, 2.5f).SetEase(curveLen);
-                    TrackEntry trackEntry = panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_2", false);
-                    yield return new WaitForSpineAnimationComplete(trackEntry);
-                    panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_1", true);
-                }
-
-                if (OwlVotLen)
-                {
-                    yield return new WaitForSeconds(0.85f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(2.7f);
-                }
-            }
-        }
-        else
-        {
-            // Continues from the bar's present fill instead of restarting from zero.
-            float totalPhanTram = panelLoading._slider.value;
-            while (totalPhanTram < 0.99f)
-            {
-                if (this.gameObject.activeInHierarchy == false)
-                {
-                    yield break;
-                }
-                totalPhanTram = totalPhanTram + 0.004f;
-                panelLoading._slider.DOValue(totalPhanTram, 2.5f);
-                panelLoading.FillFake.GetComponent<Image>().DOFillAmount(totalPhanTram, 2.5f);
-                if (OwlVotLen == false)
-                {
-                    OwlVotLen = true;
-                    panelLoading.Owl.transform.DOLocalMove(panelLoading.PointTo.localPosition, 2.5f).SetEase(curveLen);
-                    panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointFrom.localPosition, 2.5f).SetEase(curveLui);
-                    yield return new WaitForSeconds(0.85f);
-                    TrackEntry trackEntry = panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_2", false);
-                    yield return new WaitForSpineAnimationComplete(trackEntry);
-                    panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_1", true);
-                }
-                else
-                {
-                    OwlVotLen = false;
-                    panelLoading.Owl.transform.DOLocalMove(panelLoading.PointFrom.localPosition, 2.5f).SetEase(curveLui);
-                    panelLoading.PhiThuyen.transform.DOLocalMove(panelLoading.PointTo.localPosition, 2.5f).SetEase(curveLen);
-                    TrackEntry trackEntry = panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_2", false);
-                    yield return new WaitForSpineAnimationComplete(trackEntry);
-                    panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, "fly_1", true);
-                }
-
-                if (OwlVotLen)
-                {
-                    yield return new WaitForSeconds(0.85f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(2.7f);
-                }
-            }
-
+        this.isSlowNetworkSpeed = isSlowNetworkSpeed;
+        float totalPhanTram = isSlowNetworkSpeed ? panelLoading._slider.value : 0;
+        while (totalPhanTram < 0.99f)
+        {
+            if (this.gameObject.activeInHierarchy == false)
+            {
+                yield break;
+            }
+            // Reads the field, not the parameter, so a lost or restored connection changes the
+            // pace from the next step on.
+            totalPhanTram += this.isSlowNetworkSpeed ? 0.004f : (totalPhanTram < 0.3f ? 0.1f : 0.01f);
+            // The slider and the fill get the same target over 2.5 seconds, so they stay in step.
+            panelLoading._slider.DOValue(totalPhanTram, 2.5f);
+            panelLoading.FillFake.GetComponent<Image>().DOFillAmount(totalPhanTram, 2.5f);
+
+            // Odd steps send Owl to PointTo and PhiThuyen to PointFrom; even steps reverse them.
+            // One odd/even pair waits 0.85 s, then for fly_2, then 0.85 s, then for fly_2 again,
+            // then 2.7 s.
+            OwlVotLen = !OwlVotLen;
+            panelLoading.Owl.transform.DOLocalMove(OwlVotLen ? panelLoading.PointTo.localPosition : panelLoading.PointFrom.localPosition, 2.5f).SetEase(OwlVotLen ? curveLen : curveLui);
+            panelLoading.PhiThuyen.transform.DOLocalMove(OwlVotLen ? panelLoading.PointFrom.localPosition : panelLoading.PointTo.localPosition, 2.5f).SetEase(OwlVotLen ? curveLui : curveLen);
+            if (OwlVotLen)
+            {
+                yield return new WaitForSeconds(0.85f);
+            }
+            // The first child of Owl must carry a SkeletonAnimation. fly_2 plays once on track 0,
+            // and the coroutine waits for it to finish before looping fly_1.
+            SkeletonAnimation owlAnimation = panelLoading.Owl.transform.GetChild(0).GetComponent<SkeletonAnimation>();
+            TrackEntry trackEntry = owlAnimation.AnimationState.SetAnimation(0, "fly_2", false);
+            yield return new WaitForSpineAnimationComplete(trackEntry);
+            owlAnimation.AnimationState.SetAnimation(0, "fly_1", true);
+            yield return new WaitForSeconds(OwlVotLen ? 0.85f : 2.7f);
         }
     }
 
     /// <summary>
     /// Finishes the bar. After 0.3 s it kills the fake-progress tweens and coroutine, fills the
     /// slider and fill to 1 over 1 s and sends the two sprites to opposite points. 1.5 s later it
-    /// hides the panel and calls SetActiveNumPlay.
+    /// hides the panel, closes any lost-connection popup and calls SetActiveNumPlay.
     /// </summary>
     IEnumerator doneLoading()
     {
@@ -299,6 +249,7 @@
         // percent.
         yield return new WaitForSeconds(1.5f);
         panelLoading.gameObject.SetActive(false);
+        CloseMessageLostInternetConnection();
         SetActiveNumPlay(true);
         
     }
@@ -337,10 +288,13 @@
 
     void ShowMessageLostInternetConnection()
     {
+        // A dismissed popup may only be hidden, so the previous copy is removed first.
+        CloseMessageLostInternetConnection();
         // Needs an active object tagged PopupRoot, because FindGameObjectWithTag returns null
         // otherwise and the .transform access throws. SetAsLastSibling draws the popup above its
         // siblings.
         GameObject panel = Instantiate(PanelPopUpPanelThongBao, GameObject.FindGameObjectWithTag("PopupRoot").transform);
+        messageLostInternetConnection = panel.GetComponent<PanelPopUpThongBaoUnLock>();
         panel.transform.SetAsLastSibling();
         panel.GetComponent<PanelPopUpThongBaoUnLock>().popUp1.SetActive(true);
         panel.GetComponent<PanelPopUpThongBaoUnLock>().textPopUp1.text = LeanLocalization.GetTranslationText("message/networkDisconnected");
@@ -351,6 +305,16 @@
         }
     }
 
+    void CloseMessageLostInternetConnection()
+    {
+        // Does nothing when no popup was spawned or when it has already been destroyed.
+        if (messageLostInternetConnection != null)
+        {
+            Destroy(messageLostInternetConnection.gameObject);
+            messageLostInternetConnection = null;
+        }
+    }
+
     public void ShowPanelOutOfFreeCategory()
     {
         // Instantiate with a parent keeps the prefab's local transform, so scale and rotation are
